The timing report of an AI turn prints one accumulated number per phase. A phase that is paused and resumed looks the same whether its time came in many short stretches or in one long block, yet it is the long block that makes the game hitch. For any phase that ran in more than one stretch, the report should also say how many uninterrupted stretches there were and how long the longest took, even while the phase is still running. Phases that ran in one go or never started should print exactly as they do now, and measured totals must not change.

The class keeps one Stopwatch per timing name. Pausing stops it, resuming starts it again, and the elapsed time simply grows across the gaps. The comment in ResumeTiming gives the case itself: 5 ms, a pause, then 3 more ms gives 8. The report then prints that 8 and nothing else, because a Stopwatch only knows its sum. The moments at which it was interrupted are lost as soon as it runs again.

That loss matters for the total in particular. The turn code starts "TotaTiming", pauses it, measures "Execution" separately, then resumes and stops the total, so the total is by design made of separate pieces. If the pieces fall in different frames, which is probably the reason for pausing at all, the sum says little about smoothness. A total of 40 ms made of twenty pieces of 2 ms is harmless, while 38 ms followed by 2 ms is a visible stall, and today both lines read "TotaTiming:  40ms".

I call one uninterrupted run a slice: it begins with a start or a resume and ends with the next pause or stop. For each timing I need a count of slices, the elapsed time at which the current slice began, and the longest slice finished so far. With those, the two cases above become "40ms (20 slices, longest 2ms)" and "40ms (2 slices, longest 38ms)", and the difference is plain at a glance.

The natural place to show this is ToString. The turn result hands the timings out as IAITurnProcessingTimings, so a new public method on the class alone would be out of reach for anyone holding that type without a cast, and widening the interface would force the null implementation to grow as well. The report needs neither, so the new bookkeeping can stay private and the interface stays as it is.

I consider wrapping Stopwatch in a small class that does its own slice counting and storing that in mStopwatches. It would keep everything in one object, but every method that looks up a stopwatch would have to change its type, including those that have nothing to do with slices. A second dictionary, mSlices, keyed by the same names, leaves the stopwatch as the only source of the measured time. The price is that the two must stay in step. Since StartTiming is where a stopwatch enters mStopwatches, setting the slice record there on every call is enough: whatever can be paused or resumed has a record.

Restarting has to discard the slices together with the time. StartTiming already resets the stopwatch, and the warning above it covers the case where it was still running. Putting a fresh SliceStatistics in place right after the reset means a timing with three slices that is started anew begins again at one, not four. The reset also stops the stopwatch, so BeginSlice always finds it stopped there and counts the first slice.

Resuming a timing that is already running is the trap. Stopwatch.Start does nothing in that case, and the present code therefore tolerates it silently. If I counted a slice on each resume, a superfluous call would invent an interruption that never took place and would also move the start of the current slice forward, making the longest one too short. BeginSlice returns early when the stopwatch is running, so such a call stays without effect.

The opposite case is a stop after a pause. The stopwatch is already halted, so its elapsed time equals what it was when the slice ended, and measuring from StartedAt gives the same length again. Taking the larger of that and the stored value changes nothing, so EndSlice needs no guard. The count is untouched too, because only the beginning of a slice raises it.

The same comparison handles a report taken in the middle of a slice. If a phase ran 5 ms, paused, and has now been running for 9 ms, the stored longest is still 5 because the second slice has not ended. LongestUntil compares the stored value with the time since StartedAt, so the line reads "14ms (2 slices, longest 9ms)". For a halted timing it returns the stored value, which means the report needs no separate branch for running and stopped phases.

I keep the slice times as TimeSpan and cut to whole milliseconds only when printing. Subtracting whole milliseconds instead would distort short slices: one that runs from 0.9 ms to 1.1 ms would count as 1 ms although it took 0.2. With full precision, slices of 5.6 ms and 2.9 ms print as "8ms (2 slices, longest 5ms)", cut off in the same way as the total, which the class describes as whole elapsed milliseconds.

For a phase with a single slice the longest equals the total, so an addition would only be noise. GetDebugSlices returns an empty string below two slices, and likewise for a name without a record. An "Execution" phase that ran once for 12 ms still prints "Execution:   12ms", and a "Utility" phase that never started still prints "N/A" followed by the fixed "ms". That unit after "N/A" is a little odd, but it is a separate matter and I leave it. The lines that do change are those of interrupted phases, so if anything parses this text it has to be checked; it is most likely read by people only.

Tests should pin the counting, not exact durations, as real stopwatches vary. Start, pause, resume and stop must report 2 slices; a second resume without a pause in between must still report 2; stopping after a pause must not add one; starting the same name again must drop the addition altogether. With a clearly longer first run, the longest value should be at least that run's length and no more than the total. A timing run once and one never started should give the same lines as before.

@@ -4,6 +4,9 @@
  * accumulates across gaps; StopTiming halts it, and GetTiming reads the whole elapsed
  * milliseconds. PauseTiming, ResumeTiming and GetTiming throw on an unknown name, while StopTiming
  * only logs an error.
+ *
+ * An uninterrupted run from a start or resume to the next pause or stop is called a slice.
+ * ToString adds the number of slices and the longest one to each timing with more than one slice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public class AITurnProcessingTimings : IAITurnProcessingTimings
     {
         private readonly Dictionary<string, Stopwatch> mStopwatches = new Dictionary<string, Stopwatch>();
+        private readonly Dictionary<string, SliceStatistics> mSlices = new Dictionary<string, SliceStatistics>();
 
         public void StartTiming(string timingName)
         {
@@ -34,7 +38,8 @@
                 Logger.Debug.Warning($"AITurnProcessingTimings.StartTiming(): Timing \"{timingName}\" already started!");
 
             stopwatch.Reset();
-            stopwatch.Start();
+            mSlices[timingName] = new SliceStatistics();
+            BeginSlice(timingName, stopwatch);
         }
 
         public void PauseTiming(string timingName)
@@ -44,7 +49,7 @@
             if (!mStopwatches.TryGetValue(timingName, out stopwatch))
                 throw new Exception($"AITurnProcessingTimings.PauseTiming(): \"{timingName}\" unknown.");
 
-            stopwatch.Stop();
+            EndSlice(timingName, stopwatch);
         }
 
         public void ResumeTiming(string timingName)
@@ -56,7 +61,7 @@
 
             // Start on a stopped Stopwatch continues from its elapsed time, e.g. 5 ms, pause, then
             // 3 more ms gives 8.
-            stopwatch.Start();
+            BeginSlice(timingName, stopwatch);
         }
 
         public void StopTiming(string timingName)
@@ -69,7 +74,7 @@
                 return;
             }
 
-            stopwatch.Stop();
+            EndSlice(timingName, stopwatch);
         }
 
         public float GetTiming(string timingName)
@@ -91,14 +96,15 @@
         public override string ToString()
         {
             // Reports a fixed set of phase names; any name that was never started prints N/A
-            // instead of throwing.
-            return $"PreUpdate:   {GetDebugTiming("PreUpdate")}ms\n"
-                   + $"Utility:     {GetDebugTiming("Utility")}ms\n"
-                   + $"PostUpdate:  {GetDebugTiming("PostUpdate")}ms\n"
-                   + $"Processing:  {GetDebugTiming("Processing")}ms\n"
-                   + $"Assessment:  {GetDebugTiming("Assessment")}ms\n"
-                   + $"Execution:   {GetDebugTiming("Execution")}ms\n"
-                   + $"TotaTiming:  {GetDebugTiming("TotaTiming")}ms";
+            // instead of throwing. Interrupted phases also show their slices, e.g.
+            // "8ms (2 slices, longest 5ms)".
+            return $"PreUpdate:   {GetDebugTiming("PreUpdate")}ms{GetDebugSlices("PreUpdate")}\n"
+                   + $"Utility:     {GetDebugTiming("Utility")}ms{GetDebugSlices("Utility")}\n"
+                   + $"PostUpdate:  {GetDebugTiming("PostUpdate")}ms{GetDebugSlices("PostUpdate")}\n"
+                   + $"Processing:  {GetDebugTiming("Processing")}ms{GetDebugSlices("Processing")}\n"
+                   + $"Assessment:  {GetDebugTiming("Assessment")}ms{GetDebugSlices("Assessment")}\n"
+                   + $"Execution:   {GetDebugTiming("Execution")}ms{GetDebugSlices("Execution")}\n"
+                   + $"TotaTiming:  {GetDebugTiming("TotaTiming")}ms{GetDebugSlices("TotaTiming")}";
         }
 
         private string GetDebugTiming(string timingName)
@@ -107,5 +113,52 @@
                 return GetTiming(timingName).ToString(CultureInfo.InvariantCulture);
             return "N/A";
         }
+
+        private string GetDebugSlices(string timingName)
+        {
+            SliceStatistics slices = null;
+
+            // With a single slice the longest one equals the total, so there is nothing to add.
+            if (!mSlices.TryGetValue(timingName, out slices) || slices.Count < 2)
+                return string.Empty;
+
+            TimeSpan longest = slices.LongestUntil(mStopwatches[timingName].Elapsed);
+            return $" ({slices.Count} slices, longest {(long)longest.TotalMilliseconds}ms)";
+        }
+
+        private void BeginSlice(string timingName, Stopwatch stopwatch)
+        {
+            // Resuming a running timing continues its current slice.
+            if (stopwatch.IsRunning)
+                return;
+
+            SliceStatistics slices = mSlices[timingName];
+            slices.Count++;
+            slices.StartedAt = stopwatch.Elapsed;
+            stopwatch.Start();
+        }
+
+        private void EndSlice(string timingName, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+
+            // Stopping a paused timing measures the same slice again, which changes nothing.
+            SliceStatistics slices = mSlices[timingName];
+            slices.Longest = slices.LongestUntil(stopwatch.Elapsed);
+        }
+
+        private class SliceStatistics
+        {
+            public int Count { get; set; }
+            public TimeSpan StartedAt { get; set; }
+            public TimeSpan Longest { get; set; }
+
+            // Includes the latest slice, which may still be running.
+            public TimeSpan LongestUntil(TimeSpan elapsed)
+            {
+                TimeSpan latest = elapsed - StartedAt;
+                return latest > Longest ? latest : Longest;
+            }
+        }
     }
 }
